The permission service can say which permissions a user holds, but not why. Someone managing access cannot tell whether a permission comes from a role the user holds directly or from a role brought by a position assignment, nor whether several roles grant it at once. Without that, it is guesswork which role or assignment to change, and whether changing it would make any difference. For a given user, the service should report every permission held along with each role behind it and, where relevant, the position assignment bringing that role. Existing permission lookups and checks must keep their answers.

The service answers two questions today: the full set of permission names for a user, and whether one name is in that set. Both rest on a HashSet of strings per user in _cache. A set of names is enough for a yes or no, but it holds nothing about how a name got there. The class summary describes two routes, direct roles and roles of active position assignments, and neither route can be recognised in the result.

The information is lost in stages inside LoadPermissionsAsync. The UserRoles query is reduced to role ids in a HashSet, and the loop over UserPositionRoles puts its role ids into that same set, so the two routes merge there. The RolePermissions rows are then reduced to distinct PermissionId values, which drops the link from permission to role. By the time system names are collected, there is nothing left to trace back.

Take a user who holds role R1 directly and has an active assignment P1 that brings role R2, where both roles grant document.approve. The present lines put R1 and R2 in roleIds, find one distinct permission id and return a set with the single entry document.approve. Somebody who takes R1 away and expects the permission to disappear gets no hint that R2 still carries it. With the sources kept, that entry has two grants: R1 with no assignment, and R2 with P1.

A sharper case is the same role arriving by both routes. If R1 is held directly and P1 also brings R1, the HashSet collapses them into one id at the roleIds.Add call. Recording only role ids per permission would therefore still hide half of the answer. The unit I need is the pair of role id and position assignment id, with the latter null for a direct role. For this input the new lines give two grants, R1 with null and R1 with P1.

I express that pair as a small record, PermissionSource, nested in the service so that it cannot clash with another type in the namespace. A record also brings value equality, which I need: if two rows describe the same role by the same route, they should count as one grant. The check before a grant goes into a permission's list relies on that equality, so repeated rows do not produce repeated sources.

One alternative is a separate query path that works out sources on demand and leaves the present loading alone. I decide against it because the rules for what counts, such as skipping deleted rows and deleted roles, would then exist twice. An explanation that follows slightly different rules from the check is worse than none. Making the load itself keep the grants means the permission names and their sources always come from the same pass and cannot disagree.

So the cached value becomes a dictionary from permission name to its list of sources, built with StringComparer.OrdinalIgnoreCase just as the set is now. GetPermissionsAsync builds its HashSet from the keys with the same comparer, and HasPermissionAsync asks for the key after the same Trim. A check for " Document.Approve " against a stored document.approve is true under the present lines and stays true, because trimming and case handling are the same on both sides.

In the load, a list of grants takes over the job of collecting roles, and roleIds is derived from it just before the existing test for zero roles. The Roles query therefore sees the same distinct ids as before. Grants whose role is deleted remain in the list, but they cannot reach the result: the RolePermissions query is limited to activeRoleIds, and a grant is only used when its role is among those granting the permission.

For the permission link I turn the RolePermissions rows into a lookup from PermissionId to RoleId. Its keys are distinct already, so permissionIds can come straight from them and the separate Distinct call has no further purpose. The early return when there are no permission ids still works as it does now, and the number of queries stays the same, since everything extra is put together in memory from rows that are fetched anyway.

Two permission records may have system names that differ only by case or surrounding spaces. The present set silently merges them, since it trims and ignores case. The dictionary has to do the same, so the loop reuses an existing entry and gathers the grants of both records under it. The spelling of the first one met is kept, which matches how the set behaves. Blank system names are still skipped, now by a continue at the top of the loop.

The new public method, GetPermissionSourcesAsync, returns copies, both of the dictionary and of each list. GetPermissionsAsync already copies so that a caller cannot alter the cached set, and handing out the live lists here would break that same promise through another door. Its signature follows the neighbouring methods, including the cancellation token, which the load does not use today either. I leave that as it is, because the repository calls are made without a token.

With three readers of the cache, the lookup and load block that now stands in both GetPermissionsAsync and HasPermissionAsync would appear a third time, so it moves into one private helper. The class summary needs new wording, since it speaks of cached sets. IPermissionService is a separate contract, and I leave it alone so that other implementers are not forced to follow; code that wants the sources uses the concrete class until the interface is extended. Whether the container registers the concrete type probably has to be checked.

Tests should pin down the two-route cases first: two roles granting one permission, and one role arriving both directly and through an assignment. Others should cover a deleted role that never shows up as a source, duplicate rows giving a single source, two records whose names differ only by case ending in one entry, and a returned list that can be altered without affecting the next call. Finally, the names from GetPermissionsAsync should equal the keys of the sources, and an inactive user should get an empty result from both.

@@ -7,13 +7,19 @@
 /// <summary>
 /// A user's permissions are the system names of the permissions granted to the roles the user holds
 /// directly (UserRoles) and to the roles of the user's position assignments that are active right
-/// now (UserPositionRoles). Sets are cached for the life of the scope and dropped by the
-/// Invalidate calls.
+/// now (UserPositionRoles). Each permission is kept together with the grants it comes from; the
+/// result is cached for the life of the scope and dropped by the Invalidate calls.
 /// </summary>
 public class PermissionService : IPermissionService
 {
     private readonly IUnitOfWork _uow;
-    private readonly Dictionary<Guid, HashSet<string>> _cache = new();
+    private readonly Dictionary<Guid, Dictionary<string, List<PermissionSource>>> _cache = new();
+
+    /// <summary>
+    /// One grant behind a permission: the role that carries it and the position assignment that
+    /// brings the role. UserPositionId is null when the user holds the role directly.
+    /// </summary>
+    public sealed record PermissionSource(Guid RoleId, Guid? UserPositionId);
 
     public PermissionService(IUnitOfWork uow)
     {
@@ -22,14 +28,23 @@
 
     public async Task<HashSet<string>> GetPermissionsAsync(Guid userId, CancellationToken cancellationToken = default)
     {
-        if (!_cache.TryGetValue(userId, out var permissions))
-        {
-            permissions = await LoadPermissionsAsync(userId);
-            _cache[userId] = permissions;
-        }
+        var permissions = await GetOrLoadAsync(userId);
 
         // A copy, so a caller changing the returned set cannot change the cached one.
-        return new HashSet<string>(permissions, StringComparer.OrdinalIgnoreCase);
+        return new HashSet<string>(permissions.Keys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The same permissions as GetPermissionsAsync, each with every grant it comes from. The
+    /// result is a copy of the cached data.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, IReadOnlyList<PermissionSource>>> GetPermissionSourcesAsync(Guid userId, CancellationToken cancellationToken = default)
+    {
+        var permissions = await GetOrLoadAsync(userId);
+        return permissions.ToDictionary(
+            x => x.Key,
+            x => (IReadOnlyList<PermissionSource>)x.Value.ToList(),
+            StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<bool> HasPermissionAsync(Guid userId, string permission, CancellationToken cancellationToken = default)
@@ -37,13 +52,8 @@
         if (userId == Guid.Empty || string.IsNullOrWhiteSpace(permission))
             return false;
 
-        if (!_cache.TryGetValue(userId, out var permissions))
-        {
-            permissions = await LoadPermissionsAsync(userId);
-            _cache[userId] = permissions;
-        }
-
-        return permissions.Contains(permission.Trim());
+        var permissions = await GetOrLoadAsync(userId);
+        return permissions.ContainsKey(permission.Trim());
     }
 
     /// <summary>
@@ -74,17 +84,28 @@
         return Task.CompletedTask;
     }
 
-    private async Task<HashSet<string>> LoadPermissionsAsync(Guid userId)
+    private async Task<Dictionary<string, List<PermissionSource>>> GetOrLoadAsync(Guid userId)
     {
-        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!_cache.TryGetValue(userId, out var permissions))
+        {
+            permissions = await LoadPermissionsAsync(userId);
+            _cache[userId] = permissions;
+        }
+
+        return permissions;
+    }
+
+    private async Task<Dictionary<string, List<PermissionSource>>> LoadPermissionsAsync(Guid userId)
+    {
+        var result = new Dictionary<string, List<PermissionSource>>(StringComparer.OrdinalIgnoreCase);
         var user = await _uow.Users.GetByIdAsync(userId);
         // A missing, deleted or inactive account holds no permission.
         if (user is null || user.IsDeleted || !user.IsActive)
             return result;
 
-        var roleIds = (await _uow.UserRoles.FindAsync(x => x.UserId == userId && !x.IsDeleted))
-            .Select(x => x.RoleId)
-            .ToHashSet();
+        var grants = (await _uow.UserRoles.FindAsync(x => x.UserId == userId && !x.IsDeleted))
+            .Select(x => new PermissionSource(x.RoleId, null))
+            .ToList();
 
         // Position roles count only for assignments active now: Active status, started, and
         // open-ended or ending later.
@@ -99,26 +120,41 @@
         if (activeUserPositionIds.Count > 0)
         {
             foreach (var positionRole in await _uow.UserPositionRoles.FindAsync(x => activeUserPositionIds.Contains(x.UserPositionId) && !x.IsDeleted))
-                roleIds.Add(positionRole.RoleId);
+                grants.Add(new PermissionSource(positionRole.RoleId, positionRole.UserPositionId));
         }
 
+        var roleIds = grants.Select(x => x.RoleId).ToHashSet();
         if (roleIds.Count == 0)
             return result;
 
         var activeRoleIds = (await _uow.Roles.FindAsync(x => roleIds.Contains(x.Id) && !x.IsDeleted))
             .Select(x => x.Id)
             .ToList();
-        var permissionIds = (await _uow.RolePermissions.FindAsync(x => activeRoleIds.Contains(x.RoleId) && !x.IsDeleted))
-            .Select(x => x.PermissionId)
-            .Distinct()
-            .ToList();
+        var rolesByPermission = (await _uow.RolePermissions.FindAsync(x => activeRoleIds.Contains(x.RoleId) && !x.IsDeleted))
+            .ToLookup(x => x.PermissionId, x => x.RoleId);
+        var permissionIds = rolesByPermission.Select(x => x.Key).ToList();
         if (permissionIds.Count == 0)
             return result;
 
         foreach (var permission in await _uow.Permissions.FindAsync(x => permissionIds.Contains(x.Id) && !x.IsDeleted))
         {
-            if (!string.IsNullOrWhiteSpace(permission.SystemName))
-                result.Add(permission.SystemName.Trim());
+            if (string.IsNullOrWhiteSpace(permission.SystemName))
+                continue;
+
+            // Names equal but for case or outer spaces are one permission; their grants are merged.
+            var name = permission.SystemName.Trim();
+            if (!result.TryGetValue(name, out var sources))
+            {
+                sources = new List<PermissionSource>();
+                result[name] = sources;
+            }
+
+            var grantingRoleIds = rolesByPermission[permission.Id].ToHashSet();
+            foreach (var grant in grants.Where(x => grantingRoleIds.Contains(x.RoleId)))
+            {
+                if (!sources.Contains(grant))
+                    sources.Add(grant);
+            }
         }
 
         return result;
